Creator credits and content fields such as Writer, Penciller, Characters, StoryArc, Teams and Locations are each stored as one text value, so an issue with several writers or characters holds them all in a single string. Every piece of code that wants the individual names has to split that text itself, and each may do it differently. The comic record should offer these values as separate, tidy names, plus one combined list of everyone credited on the issue. The stored columns and what existing code reads from them must not change.

The entity maps one issue to the Comics table, and the comment above Writer says it plainly: the credit and content fields are single nullable strings, so several names share one text value. That is a fine storage choice, because comic metadata usually arrives as comma-separated credit lists and storing it as received keeps the sync code simple. The cost falls on readers. Anything that wants to list the people on an issue, count appearances of a character or match a creator across issues has to break that string apart on its own, and nothing in the class says how.

What I want is a read side on the entity that turns those strings into lists without touching the columns. The stored values stay exactly as written. The sync service assigns row.Colorist, row.Editor and the others directly, and the library reader copies Characters, StoryArc, Teams and Locations across as strings. Both must keep working unchanged, so the new members are read-only and computed from the existing properties.

The core is one static method, SplitNames, that takes a nullable string and gives back an IReadOnlyList<string>. It splits on commas and semicolons, uses TrimEntries and RemoveEmptyEntries so stray spaces and doubled separators vanish, and keeps each name once, ignoring case, in the order it first appears. A null or whitespace value gives an empty array rather than null, so callers can loop over the result without checks. I make it public and static so code holding a raw string, such as a value from a scraper before it is stored, can split it the same way the entity does.

On top of that I put per-field lists for the content fields: CharacterNames, StoryArcNames, TeamNames and LocationNames, each just SplitNames applied to its column. For the creator side I add CreatorNames rather than seven separate properties. It gathers Writer, Penciller, Inker, Colorist, Letterer, CoverArtist and Editor in that order, splits each one, and de-duplicates across roles ignoring case. The same person often appears as both writer and artist, and anyone asking who worked on the issue wants that person once. Code that needs one role can still call SplitNames on that property.

All of these members need [NotMapped]. EF Core already leaves get-only properties out by convention, but being explicit costs nothing, and the file already imports System.ComponentModel.DataAnnotations.Schema for [Table]. That way no migration and no column appears. Linq, Array.Empty and StringComparer come through the implicit usings the file already depends on, since it uses DateTime without a using for System.

I considered doing it the other way round: turning the columns into list-valued properties with a value converter, or adding child tables for credits. Either changes the stored format and the types that the sync and reader code assign to and copy from, which is far more than this needs. A computed view keeps the table as it is and lets consumers move over one by one.

Separators are the main judgement call. Commas are what most sources use. Semicolons turn up in hand-edited metadata, so I accept both. The known weak spot is a name written surname-first, like "Smith, John", which comes back as two entries. I note the separators in the doc comment so that behaviour is documented, not a surprise. I do not try to guess at inverted names, because any such heuristic would break real multi-name values. The comment above the credit fields also changes so it points readers at the new helpers instead of only stating the limitation.

Some examples. With Writer "Alan Moore, Dave Gibbons" and Penciller "Dave Gibbons", the current code can only hand back those two raw strings. After the change CreatorNames gives "Alan Moore" and "Dave Gibbons", two entries, while Writer and Penciller still read exactly as before. With Characters "Batman; Robin ,, batman", CharacterNames gives "Batman" and "Robin", because the empty piece is dropped and the lowercase repeat is folded into the first spelling. With Teams null, TeamNames is an empty list.

Tests should pin down these points:

- null, empty and whitespace-only input give an empty list;
- both separators split, and entries are trimmed;
- case-insensitive duplicates keep the first spelling and the original order;
- CreatorNames follows the role order Writer through Editor and drops a name repeated across roles;
- every new member is left out of the EF model, so building the context model shows no new column on Comics.

@@ -43,7 +43,8 @@
     public string? FilePath { get; set; }
     /// <summary>
     /// Credit and content fields such as Writer or Characters are single nullable strings, so
-    /// several names have to share one text value.
+    /// several names have to share one text value. Read them as separate names through
+    /// SplitNames, CreatorNames or the *Names properties below; the stored text stays as written.
     /// </summary>
     public string? Writer { get; set; }
     public string? Penciller { get; set; }
@@ -52,10 +53,36 @@
     public string? Letterer { get; set; }
     public string? CoverArtist { get; set; }
     public string? Editor { get; set; }
+
+    /// <summary>
+    /// Every person credited in Writer through Editor, split with SplitNames and listed once each
+    /// (ignoring case) in role order. Not stored; it is rebuilt from the credit columns on each read.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> CreatorNames =>
+        new[] { Writer, Penciller, Inker, Colorist, Letterer, CoverArtist, Editor }
+            .SelectMany(v => SplitNames(v))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
     public string? Characters { get; set; }
     public string? StoryArc { get; set; }
     public string? Teams { get; set; }
     public string? Locations { get; set; }
+
+    /// <summary>
+    /// Characters, StoryArc, Teams and Locations split into separate names with SplitNames.
+    /// Not stored.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> CharacterNames => SplitNames(Characters);
+    [NotMapped]
+    public IReadOnlyList<string> StoryArcNames => SplitNames(StoryArc);
+    [NotMapped]
+    public IReadOnlyList<string> TeamNames => SplitNames(Teams);
+    [NotMapped]
+    public IReadOnlyList<string> LocationNames => SplitNames(Locations);
+
     public string? ComicFormat { get; set; }
     public string? Variant { get; set; }
     public int? PageCount { get; set; }
@@ -77,4 +104,21 @@
     /// stored value, and nothing in this class refreshes it when fields change.
     /// </summary>
     public DateTime LastUpdated { get; set; } = DateTime.UtcNow;
+
+    private static readonly char[] NameSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Splits a credit or content value into individual names. Commas and semicolons separate
+    /// names; surrounding whitespace and empty entries are dropped, and repeats are kept once
+    /// (ignoring case) in first-seen order. A null or blank value gives an empty list. A name
+    /// written as "Surname, Given" comes back as two entries.
+    /// </summary>
+    public static IReadOnlyList<string> SplitNames(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return Array.Empty<string>();
+        return value
+            .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
